A tap on a product box is judged only by how far the finger moved up or down between press and release. A sideways swipe over a box therefore opens the product. So does a drag that wanders off and comes back. A touch that the system cancels, or a release with no press before it, can still raise a click. A quick second tap during the short animation raises a second click. The box only reacts after the finger is lifted. Taps should be recognised reliably, show feedback while the finger is down, and raise at most one click, for the item actually tapped.

The touch handler decides almost everything on the Released event. Pressed records the start point and clears the hold flag. Entered, Moved, Cancelled and Exited do nothing. On release, if no Holding came in between, it takes the absolute vertical difference between the release point and the start point. If that is below 30, it plays a shrink to 0.95 and back to 1.00 and then raises ProductBoxControlClicked with the tag of BtnGoOn.

That one vertical number causes several problems. Horizontal movement is ignored completely. A press at (100,100) released at (160,100) gives a difference of 0, so today it counts as a tap and opens the product, even though the user swiped sideways. The number also compares only the end points. A finger that goes down to Y=140 and comes back to Y=105 gives 5, which again counts as a tap, although the user clearly dragged. The Moved events that would show this are discarded.

The handler also keeps no notion of an active touch. After a Cancelled, which typically means the list or scroll view took the gesture over, the stale m_ptStart stays. Any Released that still reaches the box is measured against it. Nothing ties a release to a press on this same box.

The method is async void and awaits two ScaleTo calls and two delays, about 110 ms in total, before raising the event. Nothing stops a second Released from running the same path while the first is still animating. Two quick taps therefore raise two clicks, and the page probably opens the product twice. There is also a subtler case. The boxes are filled by SetData from a list, by Grid column, and the data object keeps a back-reference to its host. If the box gets new data while that animation runs, the click is raised afterwards for a box that now shows a different product.

Finally, the feedback only starts after the finger is lifted, so on a slow press nothing shows that the box is being touched.

My plan is to keep the structure of the handler, one switch over args.Type, and give every case a real role. Pressed clears the per-touch state: the hold flag, the largest travel on each axis, and a flag that marks the touch as active. It then shows the pressed look by scaling down. Moved, while a touch is active, updates the largest horizontal and vertical distance from the start point. As soon as either reaches the limit, it drops the pressed look, so a scroll that starts on a box does not leave it shrunk. Cancelled and Exited end the touch and restore the scale. Holding keeps setting the hold flag and also restores the scale, since a long press raises no click.

Released then takes over the active flag and clears it. Only a touch that was active may click. The release point is folded into the travel as well. A click needs no hold, travel below the limit on both axes, and no click already pending. The limit stays 30 and the comparison stays strict, so a release at exactly 30 in either direction is not a tap, as it already was vertically.

The feedback stays as close as possible to today's. If the box already shows pressed, which is the normal case now, the release only scales back to 1.00, waits 5 ms and raises the event. If it does not show pressed, the full shrink-and-restore from today is played first. That happens when the Pressed came while an earlier click was pending, because the pressed look is suppressed then. Either way every click is preceded by the same kind of visual cue. Any release that does not click restores the pressed look.

I considered suppressing double clicks with a timestamp and a minimum interval. A flag around the awaited part is simpler and exact: it is set before the first await and cleared in a finally block, so an exception cannot leave the box dead. The catch at the end of the handler still reports errors through VTA.App.HandleError as before. To avoid clicks for the wrong item, I capture m_DataCtx before the animation and raise the event only if it is still the same object afterwards. SetData now also resets the touch state when new data arrives. It ends any active touch, clears the travel and the hold flag, and cancels a running scale animation, setting Scale back to 1, so a recycled box never starts its new life shrunk. The reset does not touch the pending flag. The running continuation clears that flag itself, and the changed DataCtx already stops its click.

Some behaviour stays exactly as it is. The event is still raised with this and the raw BtnGoOn tag, without lower-casing. The inner button path through aBtn_ButtonStateControlClicked is untouched. m_bBtnClicked is still reset on a release that is not a hold, at the same point in the flow as before. The Pressed comment about the hold flag stays true. The comment that explained the vertical-only rule has to be rewritten, because that rule no longer holds.

The threshold, the pressed scale and the animation length become private constants with the current values, 30, 0.95 and 50, so the numbers live in one place. The helpers that update travel, judge a tap, show and restore the pressed look, end a touch and reset the state are private and sit next to the HoldingDone field. ShowPressed and RestorePressed start ScaleTo without awaiting it. They are ordinary methods, so this is plain fire-and-forget with no async warning. A later ScaleTo on the same element aborts the earlier one, so a quick release simply turns the animation around. For the reset, CancelAnimations from the Xamarin.Forms view extensions stops whatever scale is running before Scale is set directly.

A few edge cases need care. A Released without any Pressed now never clicks. Previously it was measured against whatever start point remained. A touch that moves past the limit and comes back stays a non-tap, because the maximum is kept, not the last position. Exited ends the tap. Whether it fires while the finger is held depends on the touch effect's capture setting, but when it does fire, sliding off the card gives up the click, which matches common button behaviour. A Pressed that arrives while a click is pending still starts a new touch, but it shows no pressed look. If that touch is released after the pending click has finished, it clicks normally with the full shrink-and-restore.

Two examples show the difference. A press at (100,100) released at (110,125) gives 10 sideways and 25 upright. Today that is a tap with difference 25, and it stays a tap. A press at (100,100) with a move to (160,100) and a release there gives 60 sideways. Today that clicks, and afterwards it does not. The box also returns to full size as soon as the 60 is seen during the move.

Tests should pin down these cases, driving the handler with synthetic TouchActionEventArgs. Pressed then Released within 29 units on both axes raises exactly one click. A 30-unit move on either axis raises none. Pressed, Moved out, Moved back and Released raises none. Pressed, Cancelled, Released raises none, and so does a Released alone. Two complete taps within the animation time raise one click. Changing BindingContext and calling SetData during the animation raises none. Holding still suppresses the click, and after every path that raises no click the Scale returns to 1.

@@ -169,6 +169,10 @@
         {
             try
             {
+                // A control gets new data when its list is refilled or scrolled. A touch or press
+                // feedback that belongs to the previous item must not carry over to the new one.
+                ResetTouchState();
+
                 // The type must be exactly List<object>. The control's Grid column then picks its
                 // item, and a column past the end of the list hides the control.
                 if (BindingContext != null && BindingContext.GetType() == typeof(System.Collections.Generic.List<object>))
@@ -234,6 +238,19 @@
         }
 
         Point m_ptStart = new Point(0, 0);
+        // Largest distance from the press point seen during the current touch, per axis.
+        private double m_dMaxTravelX = 0;
+        private double m_dMaxTravelY = 0;
+        // True between Pressed and the end of that same touch. Only such a touch may raise a click.
+        private bool m_bTouchActive = false;
+        // True while the feedback of a tap runs, so a further tap in that time raises no second click.
+        private bool m_bClickPending = false;
+        // True while the box is shown pressed (scaled down).
+        private bool m_bPressedShown = false;
+        // A tap must stay below this travel on both axes.
+        private const double TAP_MAX_TRAVEL = 30;
+        private const double PRESSED_SCALE = 0.95;
+        private const uint PRESS_ANIM_MS = 50;
         /// <summary>
         /// This is async void, so every exception has to be handled here.
         /// </summary>
@@ -248,41 +265,93 @@
                         // and then that release raises no click.
                         HoldingDone = false;
                         m_ptStart = args.Location;
+                        m_dMaxTravelX = 0;
+                        m_dMaxTravelY = 0;
+                        m_bTouchActive = true;
+                        // The box shrinks while the finger is down, so the press is seen at once
+                        // and not only after the finger is lifted.
+                        ShowPressed();
                         break;
                     case TouchTracking.TouchActionType.Entered:
                         break;
                     case TouchTracking.TouchActionType.Moved:
+                        // Once the finger has travelled too far for a tap, the pressed look is
+                        // dropped right away, so a scroll does not leave the box shrunk.
+                        if (m_bTouchActive)
+                        {
+                            UpdateTravel(args.Location);
+                            if (!IsTap())
+                                RestorePressed();
+                        }
                         break;
                     case TouchTracking.TouchActionType.Released:
                         {
+                            // Only a touch that began on this box with Pressed may raise a click.
+                            // A release after Cancelled or Exited, or without any press, ends here.
+                            bool bWasActive = m_bTouchActive;
+                            m_bTouchActive = false;
+                            if (bWasActive)
+                                UpdateTravel(args.Location);
                             if (!HoldingDone)
                             {
-                                // Only vertical travel decides a tap, so a vertical drag through
-                                // the list does not open the product. Pressed at Y=100 and
-                                // released at Y=125 gives 25, which counts as a tap. Released at
-                                // Y=140 gives 40, which does not.
-                                double dDiff = Math.Abs(args.Location.Y - m_ptStart.Y);
-                                if (dDiff < 30)
+                                // Travel on both axes decides a tap, and the largest distance
+                                // reached during the touch counts, not only the release point.
+                                // Pressed at (100,100) and released at (110,125) gives 10 and 25,
+                                // which counts as a tap. A drag to (160,100) gives 60 sideways, and
+                                // a drag down to Y=140 and back to Y=105 keeps 40 upright; neither
+                                // counts. While the feedback of a tap still runs, a further tap
+                                // raises no second click.
+                                if (bWasActive && IsTap() && !m_bClickPending)
                                 {
-                                    // The short shrink and restore give visual feedback before the
-                                    // click is raised.
-                                    await this.ScaleTo(0.95, 50);
-                                    await Task.Delay(5);
-                                    await this.ScaleTo(1.00, 50);
-                                    await Task.Delay(5);
-                                    if (ProductBoxControlClicked != null)
-                                        ProductBoxControlClicked(this, (string)(BtnGoOn.MyTag));
+                                    m_bClickPending = true;
+                                    VTA.CVTA_ShopPageLogicListObjListView oTappedCtx = m_DataCtx;
+                                    try
+                                    {
+                                        // The box normally shows pressed since Pressed. If it does
+                                        // not, the short shrink is played first, so every click gets
+                                        // the same feedback before it is raised.
+                                        if (!m_bPressedShown)
+                                        {
+                                            await this.ScaleTo(PRESSED_SCALE, PRESS_ANIM_MS);
+                                            await Task.Delay(5);
+                                        }
+                                        m_bPressedShown = false;
+                                        await this.ScaleTo(1.00, PRESS_ANIM_MS);
+                                        await Task.Delay(5);
+                                        // The click is dropped if the box got other data during the
+                                        // animation, so it never opens the wrong product.
+                                        if (ProductBoxControlClicked != null && m_DataCtx == oTappedCtx)
+                                            ProductBoxControlClicked(this, (string)(BtnGoOn.MyTag));
+                                    }
+                                    finally
+                                    {
+                                        m_bClickPending = false;
+                                    }
+                                }
+                                else
+                                {
+                                    RestorePressed();
                                 }
                                 m_bBtnClicked = false;
                             }
+                            else
+                            {
+                                RestorePressed();
+                            }
                         }
                         break;
                     case TouchTracking.TouchActionType.Cancelled:
+                        // The system took the touch over, for example to scroll the list.
+                        EndTouch();
                         break;
                     case TouchTracking.TouchActionType.Exited:
+                        // Leaving the box with the finger gives up the tap.
+                        EndTouch();
                         break;
                     case TouchTracking.TouchActionType.Holding:
+                        // A long press raises no click, so its pressed look ends here.
                         HoldingDone = true;
+                        RestorePressed();
                         break;
                     default:
                         break;
@@ -295,6 +364,64 @@
         }
 
         private bool HoldingDone = false;
+
+        /// <summary>
+        /// Keeps the largest distance from the press point on each axis.
+        /// </summary>
+        private void UpdateTravel(Point ptCurrent)
+        {
+            m_dMaxTravelX = Math.Max(m_dMaxTravelX, Math.Abs(ptCurrent.X - m_ptStart.X));
+            m_dMaxTravelY = Math.Max(m_dMaxTravelY, Math.Abs(ptCurrent.Y - m_ptStart.Y));
+        }
+
+        /// <summary>
+        /// A touch is a tap while its travel stays below the limit on both axes.
+        /// </summary>
+        private bool IsTap()
+        {
+            return (m_dMaxTravelX < TAP_MAX_TRAVEL) && (m_dMaxTravelY < TAP_MAX_TRAVEL);
+        }
+
+        private void ShowPressed()
+        {
+            // No pressed look while a click is pending; its own animation owns the scale then.
+            if (m_bPressedShown || m_bClickPending)
+                return;
+            m_bPressedShown = true;
+            this.ScaleTo(PRESSED_SCALE, PRESS_ANIM_MS);
+        }
+
+        private void RestorePressed()
+        {
+            if (!m_bPressedShown)
+                return;
+            m_bPressedShown = false;
+            this.ScaleTo(1.00, PRESS_ANIM_MS);
+        }
+
+        private void EndTouch()
+        {
+            m_bTouchActive = false;
+            RestorePressed();
+        }
+
+        /// <summary>
+        /// Drops any touch in progress and shows the box at full size at once. A pending click
+        /// clears its own flag when its animation ends, and the changed data stops that click.
+        /// </summary>
+        private void ResetTouchState()
+        {
+            m_bTouchActive = false;
+            HoldingDone = false;
+            m_dMaxTravelX = 0;
+            m_dMaxTravelY = 0;
+            if (m_bPressedShown || Scale != 1.00)
+            {
+                this.CancelAnimations();
+                Scale = 1.00;
+            }
+            m_bPressedShown = false;
+        }
         private void aProductCover_SizeChanged(object sender, EventArgs e)
         {
             // The resource must hold a double, or the unboxing cast throws.
